When a configuration already holds a special date that the special date picker does not offer, the form opens with an empty combo box. The user cannot see what is stored, and saving the form does not write that date back. The stored date should be shown and selected at the top of the choices, and saving without touching it should keep it. It should be offered only while it is the stored value: once another date is saved, or the form is filled for another parameter, it goes away. Dates that are offered today should behave as before.

The control fills its combo box once, in the constructor, straight from SpecialDateRelativeToToday.GetSpecialDates. AugmentForm later decodes the stored string through the marshaller and selects the result only if the combo box contains it. The comment there admits the consequence: if the decoded object equals no entry, nothing is selected and the stored value is not shown. So the form knows the date perfectly well, having just decoded it, and then throws it away without a word.

That is worse than a cosmetic gap, because of what Save does next. Save assigns GetParameterValue to the parameter, and GetParameterValue casts the combo box's SelectedItem and marshals it. With an empty selection, SelectedItem is null. If SpecialDateRelativeToToday is a reference type, the marshaller is handed null and whatever it makes of that replaces the stored date. If it is a value type, the unboxing cast throws. I don't need to know which applies, since neither keeps the date.

Suppose GetSpecialDates yields A, B and C, and the parameter holds the marshalled form of D. At present the box lists A, B, C with nothing selected, and Save goes down the null path. With the new behaviour the box lists D, A, B, C with D selected, and Save marshals D again. If the parameter holds B instead, both versions list A, B, C and select B, so the ordinary case stays exactly as it is.

The rule I want is simple: the choices are the offered dates, plus the stored date when it is not among them. Making the extra date a real entry in the list has a practical advantage, because GetParameterValue can stay untouched. Validate and Save keep reading SelectedItem, and the marshaller sees an ordinary special date. The alternative would be to remember the stored string on the side and return it when nothing is selected. That would protect the data but still show an empty box, and it would blur the difference between a form with no choice made and one holding a date it cannot display.

To add an entry I need a list I own. Inserting into whatever GetSpecialDates returns is risky, since that collection may be shared between controls or may not accept additions at all. I therefore copy the dates into an ObservableCollection of object held by the control and use that as the ItemsSource. The combo box then follows insertions and removals by itself, and I don't have to reassign ItemsSource. Iterating with object also avoids assuming anything about the element type that GetSpecialDates declares.

Not everything the marshaller returns should become an entry. GetParameterValue casts the selection to SpecialDateRelativeToToday, so an object of another type would be selectable but would blow up on Save. I only add a value that passes an is check for that type, which also rules out null. The existing Contains test stays in front of the selection, so a value that could not be added leaves the selection alone just as it does now.

The extra entry also needs an end to its life. AugmentForm can be called with a different Context, and an unlisted date from the earlier one has no business among the choices of the next. So it is removed as soon as the new storable is set, before the check for a null parameter value, which means a parameter with nothing stored gets a clean list too. Removing the selected entry clears the selection, which is right, because that selection belonged to the earlier parameter.

Save is the other moment when the stored value changes. In the example, if the user picks A and saves, D is no longer stored, and leaving it in the list would offer a date that is neither available nor current. So after the new value has been assigned, Save compares the unlisted date with the selection and drops it if they differ. If D is still selected, it remains. Until the save happens, the user can still go back to D, which I think is desirable for a choice made by mistake.

One dependency deserves a check. Both Contains and the removal rely on Equals, so SpecialDateRelativeToToday has to compare by value. If it did not, a decoded date would never match its listed twin; today that would show as an empty box for every stored date, and with this approach it would show as a duplicate on top. Since the present selection logic rests on the same equality, it probably holds. The control is registered for SpecialDateAttribute through its type, so the constructor has to remain parameterless, and it does.

Tests should pin down both examples: a stored B leaves three entries with B selected, and a stored D gives four with D first and selected, with the parameter still decoding to D after Save. Beyond that, saving A after D should leave only the offered dates, and filling the same control from D and then from a parameter without a value should leave neither an extra entry nor a selection. A decoded object of a foreign type should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one special date relative to today and stores it as a marshalled string. The
- * constructor fills the combo box from SpecialDateRelativeToToday.GetSpecialDates. AugmentForm
- * selects the decoded stored value only when the list contains it. GetParameterValue marshals the
- * selected entry for Validate and Save.
+ * constructor copies SpecialDateRelativeToToday.GetSpecialDates into the list behind the combo box.
+ * AugmentForm selects the decoded stored value. A stored special date that the list lacks is put on
+ * top of it for as long as it is the stored one, so that it is shown and survives Save.
+ * GetParameterValue marshals the selected entry for Validate and Save.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models;
@@ -11,6 +12,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Models;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
 namespace IxriNo.Visuals.Resources.STM
@@ -20,12 +22,22 @@
   /// </summary>
   public partial class SpecialDateTimeSpanUserControl : UserControl, IStorableHandlerUserControl<Context>
   {
+    // The entries of the combo box: the offered dates, plus _unlistedDate if there is one.
+    private readonly ObservableCollection<object> _specialDates = new ObservableCollection<object>();
+    // The stored date while it is not among the offered ones, otherwise null.
+    private object _unlistedDate;
+
     public SpecialDateTimeSpanUserControl()
     {
       InitializeComponent();
       // The list is filled here, before AugmentForm, so AugmentForm's Contains check has entries
-      // to search.
-      ComboBoxSpecialDate.ItemsSource = SpecialDateRelativeToToday.GetSpecialDates();
+      // to search. It is a copy, so an unlisted date never gets into the collection that
+      // GetSpecialDates returns.
+      foreach (object specialDate in SpecialDateRelativeToToday.GetSpecialDates())
+      {
+        _specialDates.Add(specialDate);
+      }
+      ComboBoxSpecialDate.ItemsSource = _specialDates;
     }
 
     #region IStorableHandlerUserControl Members
@@ -57,8 +69,29 @@
     {
       _storable.Parameter.Name = _storable.Property.Name;
       _storable.Parameter.Value = GetParameterValue();
+      // Once another date is stored, the unlisted one must not be offered any longer.
+      if (_unlistedDate != null && !_unlistedDate.Equals(ComboBoxSpecialDate.SelectedItem))
+      {
+        RemoveUnlistedDate();
+      }
       Saved = true;
       return Saved;
+    }
+
+    private void AddUnlistedDate(object specialDate)
+    {
+      _unlistedDate = specialDate;
+      _specialDates.Insert(0, _unlistedDate);
+    }
+
+    private void RemoveUnlistedDate()
+    {
+      if (_unlistedDate != null)
+      {
+        // This also clears the selection if the unlisted date is the selected entry.
+        _specialDates.Remove(_unlistedDate);
+        _unlistedDate = null;
+      }
     }
 
     private string GetParameterValue()
@@ -69,14 +102,23 @@
     public void AugmentForm(Context storable)
     {
       _storable = storable;
+      // An unlisted date belongs to the parameter it was stored in, not to the next one.
+      RemoveUnlistedDate();
       ControlTranslator controlTranslator = ControlTranslator.Instance(DataCollection.CurrentInstance);
       controlTranslator.TranslateLabel(LabelProperty, _storable.Marshaller.Label);
 
       if (_storable.Parameter.Value != null)
       {
         object configHashObjectValue = _storable.Marshaller.FromString(_storable.Parameter.Value);
-        // Contains compares with Equals, so the decoded object must equal a list entry; otherwise
-        // nothing is selected and the stored value is not shown.
+        // Contains compares with Equals, so a decoded date that equals no list entry is unlisted
+        // and gets an entry of its own.
+        if (!ComboBoxSpecialDate.Items.Contains(configHashObjectValue)
+          && configHashObjectValue is SpecialDateRelativeToToday)
+        {
+          AddUnlistedDate(configHashObjectValue);
+        }
+        // Anything that is not a special date is still missing here and is not selected, because
+        // GetParameterValue could not cast it.
         if (ComboBoxSpecialDate.Items.Contains(configHashObjectValue))
         {
           ComboBoxSpecialDate.SelectedItem = configHashObjectValue;
